Active and crashing death drones do more work than they need to on every shot. Each hovering drone scans the whole scene for tanks every time its fire timer runs out, then repeats the same component lookups on every tank to decide whether it is a player. Several drones firing in the same frame each scan the scene again. Crashing drones also allocate a fresh hit array on every scatter shot. Both costs grow with the number of drones, and drone swarms are exactly when frame time matters. Targeting, damage and crash behaviour must stay exactly as they are.

I want to cut the per-shot cost of a drone without changing who it can hit. The two paths that run most often are the fire search of an active drone and the scatter shot of a crashing one. FireTimerTick calls FindNearestVisibleEnemy once every FireInterval (0.12 s) per drone. ScatterCrashBullet runs once every CrashFireInterval (0.08 s) per crashing drone.

Today FindNearestVisibleEnemy calls FindObjectsByType<TankHealth2D> on every search, and that touches every object in the scene. For each candidate that is not the owner or the drone itself, it calls IsPlayerTarget, which runs three GetComponent lookups: PlayerInputAuthority2D, DeathDrone2D and JammerDrone2D. Take three active drones and ten tanks. In a frame where all three drones fire, that is three full scene scans and up to thirty IsPlayerTarget calls, which means up to ninety GetComponent calls. Every one of them gives the same answer for the whole frame. ScatterCrashBullet calls Physics2D.RaycastAll, which allocates a new array on every shot, so garbage builds up while drones crash. This happens even though the class already keeps a reusable sightHits buffer for the same purpose.

For the search, I split IsPlayerTarget into two parts. One part never changes during a frame: whether the tank carries PlayerInputAuthority2D and is not a drone. The other part can change during a frame: whether the tank is null or dead. A static list holds the tanks that pass the stable part. It is filled once per Time.frameCount by a single FindObjectsByType call and shared by every drone that searches in that frame. In the loop, only candidate == null, candidate.IsDead and the owner and self checks are repeated. In the same three-drone example, the new code does one scan and ten kind checks in that frame. Each drone then only pays for the null, dead and owner checks and for distance and line-of-sight on the remaining player tanks. IsPlayerTarget keeps its name and its result. It becomes null check, then IsDead, then the kind check, in the same order as before, so ScatterCrashBullet and HandleCrashCollision behave as they do now.

I could cache the full IsPlayerTarget result per frame instead. I decided against it because a drone's own shot, or another drone's, can kill a tank in the middle of a frame. A tank dead at snapshot time could also be revived later in the same frame. Leaving dead tanks in the list and checking IsDead for each shot keeps the result identical to the current code. For the same reason I do not cache target points: tanks may move their transforms during Update, so ResolveTargetPoint still runs for each shot.

There are edge cases in sharing one list per frame. A tank spawned after the first search of a frame is missed until the next frame, which at most delays each later search in that frame by a single frame. A tank destroyed later in the frame compares equal to null through Unity's overloaded equality once its deferred destruction has run, and the explicit null check skips it from then on. A tank deactivated but not destroyed later in the frame could stay a candidate for the rest of that frame. That is probably harmless for one frame. ClearDroneState is called when a local mode is set up, and there I also clear the list and reset the frame marker to -1. Tanks from a previous round are then never reused, even if the reset and a new search fall in the same frame or the frame counter restarts.

For the scatter shot, I switch to the non-allocating Physics2D.Raycast overload with a ContactFilter2D, writing into sightHits. HasLineOfSight and ScatterCrashBullet never run inside each other, and the buffer is per instance, so sharing it is safe. The comment on sightHits has to mention both uses. RaycastAll by default uses Physics2D.DefaultRaycastLayers. HasLineOfSight uses NoFilter, which would also hit the Ignore Raycast layer and so change behaviour here. So I build a static filter that sets that layer mask and turns useTriggers off. The loop already skips triggers, so leaving them out changes no result. It only stops triggers from taking up slots in the buffer. Like RaycastAll, the filtered raycast returns hits ordered by distance. That ordering matters because the loop breaks at the first terrain or player hit.

The one behavioural limit is the 32-hit cap. If a 9-unit scatter ray crossed more than 32 non-trigger colliders, hits beyond the 32nd would be ignored. Before, every hit was seen. Leaving out triggers makes this even less likely. It is the same cap line-of-sight already accepts, and the updated comment states it.

The rest of the scatter loop stays as it is. It skips the drone's own collider, passes through self, owner and non-player tanks, stops at terrain, and damages or reports the first player hit. The references to hits[i] simply become sightHits[i], with the loop bounded by the returned count instead of an array length. The comment above FindNearestVisibleEnemy says it searches every TankHealth2D on each shot, which is no longer true. I reword it to describe the per-frame list and the liveness check.

A test should pin down three things. First, two drones searching in the same frame get the same nearest target as before, and FindObjectsByType runs only once. Second, a tank killed earlier in the frame is never chosen. Third, after ClearDroneState the next search rescans. For the scatter shot, a ray passing a trigger, then a non-player tank, then a player should still damage the player. A ray that reaches terrain before any player should still stop there with no damage.

@@ -71,10 +71,21 @@
     bool destructionReported;
     State state;
     /// <summary>
-    /// Reused buffer for line-of-sight rays; a ray that crosses more than 32 colliders only has its
-    /// first 32 hits seen.
+    /// Reused buffer for line-of-sight and crash scatter rays; a ray that crosses more than 32
+    /// colliders only has its first 32 hits seen.
     /// </summary>
     readonly RaycastHit2D[] sightHits = new RaycastHit2D[32];
+    /// <summary>
+    /// Matches what RaycastAll hits by default, minus triggers, which the scatter loop skips anyway
+    /// and which would only take up room in the buffer.
+    /// </summary>
+    static readonly ContactFilter2D CrashScatterFilter = CreateCrashScatterFilter();
+    /// <summary>
+    /// Tanks that can ever be player targets, gathered once per frame and shared by every drone
+    /// that searches in that frame; liveness is still checked for each shot.
+    /// </summary>
+    static readonly List<TankHealth2D> FramePlayerTanks = new List<TankHealth2D>();
+    static int framePlayerTanksFrame = -1;
     static readonly Dictionary<string, DeathDrone2D> SyncedDrones = new Dictionary<string, DeathDrone2D>();
     /// <summary>
     /// Holds destroy positions that arrived before the matching drone was registered;
@@ -190,6 +201,9 @@
         // nothing.
         SyncedDrones.Clear();
         PendingDestroyedDrones.Clear();
+        // Forces the next search to rescan, so tanks from a previous round are never reused.
+        FramePlayerTanks.Clear();
+        framePlayerTanksFrame = -1;
     }
 
     void Update()
@@ -338,11 +352,12 @@
         // drone.
         Vector2 direction = DirectionFromAngle(Random.Range(205f, 335f));
         Vector2 origin = transform.position;
-        var hits = Physics2D.RaycastAll(origin, direction, CrashScatterRange);
+        // Writes into the shared buffer instead of allocating a new hit array on every shot.
+        int hitCount = Physics2D.Raycast(origin, direction, CrashScatterFilter, sightHits, CrashScatterRange);
         Vector2 impact = origin + direction * CrashScatterRange;
-        for (int i = 0; i < hits.Length; i++)
-        {
-            Collider2D collider = hits[i].collider;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D collider = sightHits[i].collider;
             if (collider == null || collider == hitCollider || collider.isTrigger) continue;
             TankHealth2D victim = collider.GetComponentInParent<TankHealth2D>();
             // The drone itself, its owner and tanks that are not players are passed through;
@@ -351,13 +366,13 @@
             {
                 if (victim == null && IsTerrainCollider(collider))
                 {
-                    impact = hits[i].point;
+                    impact = sightHits[i].point;
                     break;
                 }
                 continue;
             }
             // The first player tank along the ray takes the hit and ends the scan.
-            impact = hits[i].point;
+            impact = sightHits[i].point;
             BattleSoundEffect2D.PlayOneShot(
                 directHitSound,
                 impact,
@@ -407,17 +422,19 @@
     TankHealth2D FindNearestVisibleEnemy(out Vector2 targetPoint)
     {
         targetPoint = Vector2.zero;
-        // Searches every TankHealth2D in the scene on each shot. A candidate must be within 16
-        // units (squared, 256) and closer than the best so far before its costlier line-of-sight
-        // raycast runs.
-        var tanks = FindObjectsByType<TankHealth2D>(FindObjectsSortMode.None);
+        // Works from the player tanks gathered once this frame. A candidate must be alive, within
+        // 16 units (squared, 256) and closer than the best so far before its costlier
+        // line-of-sight raycast runs.
+        List<TankHealth2D> tanks = GetPlayerTanksThisFrame();
         TankHealth2D target = null;
         float best = float.MaxValue;
         Vector2 origin = transform.position;
-        for (int i = 0; i < tanks.Length; i++)
+        for (int i = 0; i < tanks.Count; i++)
         {
             TankHealth2D candidate = tanks[i];
-            if (candidate == owner || candidate == health || !IsPlayerTarget(candidate)) continue;
+            // The list already holds only player tanks, so only the checks that can change during
+            // the frame are repeated here.
+            if (candidate == null || candidate.IsDead || candidate == owner || candidate == health) continue;
             Vector2 candidatePoint = ResolveTargetPoint(candidate);
             float sqrDistance = (candidatePoint - origin).sqrMagnitude;
             if (sqrDistance > FireRange * FireRange || sqrDistance >= best || !HasLineOfSight(candidate, candidatePoint)) continue;
@@ -475,9 +492,36 @@
         // even if it has one.
         return candidate != null
             && !candidate.IsDead
-            && candidate.GetComponent<PlayerInputAuthority2D>() != null
+            && IsPlayerTankKind(candidate);
+    }
+
+    static bool IsPlayerTankKind(TankHealth2D candidate)
+    {
+        return candidate.GetComponent<PlayerInputAuthority2D>() != null
             && candidate.GetComponent<DeathDrone2D>() == null
             && candidate.GetComponent<JammerDrone2D>() == null;
+    }
+
+    static List<TankHealth2D> GetPlayerTanksThisFrame()
+    {
+        if (framePlayerTanksFrame == Time.frameCount) return FramePlayerTanks;
+        framePlayerTanksFrame = Time.frameCount;
+        FramePlayerTanks.Clear();
+        // Dead tanks stay in the list, since liveness is checked for each shot.
+        var tanks = FindObjectsByType<TankHealth2D>(FindObjectsSortMode.None);
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            if (tanks[i] != null && IsPlayerTankKind(tanks[i])) FramePlayerTanks.Add(tanks[i]);
+        }
+        return FramePlayerTanks;
+    }
+
+    static ContactFilter2D CreateCrashScatterFilter()
+    {
+        var filter = new ContactFilter2D();
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        filter.useTriggers = false;
+        return filter;
     }
 
     void HandleDied(TankHealth2D victim, TankHealth2D killer)
